The search tests only ever run with the filter showing every row, so the display list and the loaded rows are the same four rows in the same order. A model that searched the loaded rows instead of the rows the list shows would still pass. It would count positions the view does not have and would step onto rows that are hidden. Empty search text is also only checked after misses, so a stale match left behind would go unnoticed. The tests should catch both faults: searching under a filter and clearing a live match.

The search test loads the four shared rows and builds the display list with no filter applied. It then steps through "title", "PARA", "table" and empty text. Filter -1 returns all four rows in their loaded order, so every position it asserts is both a display-list row and an index into Errors. The assertions cannot tell the two apart. If the model's search command walked Errors instead of the current display list, "title" would still give 1, 3, 4 and wrap to 1, and the test would stay green.

That is the fault I want the suite to catch. The view shows the filtered list, and SearchIndex is the row the view moves to, so the index has to count rows of that list. Under a filter, a model that searched Errors would report positions that do not exist in the view, or land on rows the user has hidden. Only a search run while a filter is active can expose this, so the fix is a new test that searches under filters 0 and 2 and then again under -1.

Filter 0 is the most telling case. The first test already pins that filter 0 shows Missing title and Bad TITLE attribute, in that order. Under filter 0, "title" should hit rows 1 and 2 and then wrap back to 1. A model that scans Errors would give 1 and then 3 for Parsed title page, which is a message and not on screen. "para" appears only in the warning, which filter 0 hides, so it should give 0. A model that scans Errors would give 2.

Filter 2 leaves only Parsed title page. "title" should find it at 1, and a second step should wrap onto the same row and give 1 again. This is the one-row wrap, which the current test never reaches because it steps its only one-row match, "PARA", just once. Switching back to -1 should restore the old counting: 1 and then 3 for "title". This shows the filter really changes what the search sees, not only the first answer.

Each Show call goes through SetFilter and GetDisplayList. The existing test already states that rebuilding the display list resets SearchIndex to -1, and it checks this with a bare GetDisplayList call. The first test shows that SetFilter followed by GetDisplayList yields a new list. So I assert -1 straight after Show for filters 0 and 2. This pins that changing the filter does not leave an index pointing into the previous list. The step after Show(model, -1) uses the same "title" text as before, and the existing test shows that after a rebuild the same text starts again at 1. That makes 1 the right expectation there as well.

The second weakness sits in the existing sequence. Empty text is asserted to give 0, but only straight after two misses, when SearchIndex is already 0. A model that ignored empty text and kept whatever index it had would pass. I insert a "title" step that yields 1 just before the empty step, so the empty text has a live match to clear. The "title" step that already follows still gives 1. Every existing assertion stays in place and in order, and the comment about empty text moves next to the lines it now describes.

A third test would need the same three setup lines again: new model, four rows, Dirty set. I move them into a small static helper next to the shared rows, and the two existing tests call it as well. The helper assigns Errors and sets Dirty in the same order as before, so the header's promise that each test loads the same four rows and sets Dirty after assigning Errors still holds. I extend the header comment with one sentence saying that search is also checked on a filtered list and counts display rows. I do not touch the Show and Step helpers, because they already mirror how the view drives the model.

I considered filter 1 for the new test instead of filter 0. It shows only Empty para, so "title" should give 0, and "para" is at row 1 of the filtered list but row 2 of Errors. That does catch the fault, but filter 0 catches it in two ways: a hidden row between matches, and a hidden match. It also exercises a two-row wrap. Filter 2 adds the single-row wrap, so those two filters together cover more than filter 1 would.

Here are two worked examples. Under filter 0 with "title", the correct model gives 1, 2, 1. A model walking Errors gives 1, 3, 4, 1 or similar, and fails on the second step. In the sharpened sequence, the correct model gives 1 for "title", then 0 for empty text, then 1 for "title". A model that keeps its index on empty text gives 1 where 0 is expected, and fails there.

Nothing in the model's API changes. The tests use only Errors, Dirty, SetFilter, GetDisplayList, SearchText, SearchCommand and SearchIndex, as before. The shared rows are still the same four instances, so equality in the list assertions remains reference equality on those objects.

@@ -2,7 +2,8 @@
  * Tests ErrorPodListViewModel's filtering and search stepping, driving the model with the same
  * calls the view makes. Filtering sets a filter code and reads GetDisplayList; searching sets
  * SearchText, executes SearchCommand and reads SearchIndex. Each test loads the same four rows (an
- * error, a warning, a message and a second error) and sets Dirty after assigning Errors.
+ * error, a warning, a message and a second error) and sets Dirty after assigning Errors. Searching
+ * is also checked on a filtered list, where SearchIndex counts display rows, not loaded rows.
  */
 using System.Collections.Generic;
 using Adobe.FrameMaker.FMWPFUtils;
@@ -22,6 +23,15 @@
         static readonly ErrorPodListViewNode Message = Node(ErrorPodListViewNode.ErrorPodListViewNodeType.ErrorPod_Message, "Parsed title page");
         static readonly ErrorPodListViewNode SecondError = Node(ErrorPodListViewNode.ErrorPodListViewNodeType.ErrorPod_Error, "Bad TITLE attribute");
 
+        // Loads the four rows every test starts from and sets Dirty after assigning Errors.
+        static ErrorPodListViewModel Loaded()
+        {
+            var model = new ErrorPodListViewModel();
+            model.Errors = new List<ErrorPodListViewNode> { Error, Warning, Message, SecondError };
+            model.Dirty = true;
+            return model;
+        }
+
         // Drives the model as ErrorPodListView.SetFilter does.
         static List<ErrorPodListViewNode> Show(ErrorPodListViewModel model, int filter)
         {
@@ -32,9 +42,7 @@
         [Fact]
         public void FilterShowsOnlyRowsOfTheChosenKind()
         {
-            var model = new ErrorPodListViewModel();
-            model.Errors = new List<ErrorPodListViewNode> { Error, Warning, Message, SecondError };
-            model.Dirty = true;
+            var model = Loaded();
 
             // Code 0 keeps both errors in their original order, and -1 returns all four rows.
             Assert.Equal(new[] { Error, SecondError }, Show(model, 0));
@@ -62,9 +70,7 @@
         [Fact]
         public void SearchStepsThroughMatchesAndWraps()
         {
-            var model = new ErrorPodListViewModel();
-            model.Errors = new List<ErrorPodListViewNode> { Error, Warning, Message, SecondError };
-            model.Dirty = true;
+            var model = Loaded();
             // Builds the display list before the first search steps through it.
             model.GetDisplayList();
 
@@ -75,11 +81,12 @@
             Assert.Equal(3, Step(model, "title"));
             Assert.Equal(4, Step(model, "title"));
             Assert.Equal(1, Step(model, "title"));
-            // New text starts over: "PARA" finds Empty para at 2, while text with no match, or
-            // empty text, gives 0.
+            // New text starts over: "PARA" finds Empty para at 2, while text with no match gives 0.
             Assert.Equal(2, Step(model, "PARA"));
             Assert.Equal(0, Step(model, "table"));
             Assert.Equal(0, Step(model, "table"));
+            // Empty text gives 0 even right after a live match, so no stale match is kept.
+            Assert.Equal(1, Step(model, "title"));
             Assert.Equal(0, Step(model, string.Empty));
 
             Assert.Equal(1, Step(model, "title"));
@@ -89,5 +96,32 @@
             Assert.Equal(-1, model.SearchIndex);
             Assert.Equal(1, Step(model, "title"));
         }
+
+        [Fact]
+        public void SearchStepsOnlyThroughFilteredRows()
+        {
+            var model = Loaded();
+
+            // Filter 0 shows Missing title and Bad TITLE attribute, so "title" hits rows 1 and 2
+            // of that list and wraps, never reaching the hidden Parsed title page.
+            Show(model, 0);
+            Assert.Equal(-1, model.SearchIndex);
+            Assert.Equal(1, Step(model, "title"));
+            Assert.Equal(2, Step(model, "title"));
+            Assert.Equal(1, Step(model, "title"));
+            // "para" occurs only in the warning, which filter 0 hides.
+            Assert.Equal(0, Step(model, "para"));
+
+            // Filter 2 leaves only Parsed title page, so "title" finds it at 1 and wraps onto it.
+            Show(model, 2);
+            Assert.Equal(-1, model.SearchIndex);
+            Assert.Equal(1, Step(model, "title"));
+            Assert.Equal(1, Step(model, "title"));
+
+            // Back on -1 the search counts all four rows again.
+            Show(model, -1);
+            Assert.Equal(1, Step(model, "title"));
+            Assert.Equal(3, Step(model, "title"));
+        }
     }
 }
